The native price of an offer is misread when the price cell holds more than a bare number. Any last dot or comma is taken for the decimal point, even when it ends a currency abbreviation or only groups thousands. So "12.50 rub." becomes 1250, "Rs.500" becomes 0.5 and "1.234.567" becomes 1234.567. These wrong amounts look like ordinary prices, so nothing flags them. Such cells should give 12.50, 500 and 1234567. Plain prices such as "1.234,50", ".50" and "1,234" must keep their present values, and signs should still be ignored.

ParseMoneyCell turns a cell's text into a decimal by copying the digits into a StringBuilder and writing the current culture's decimal separator at one chosen position. That position is whatever LastIndexOfAny returns for '.' and ',' over the whole of cell.Value. Nothing asks whether that character has anything to do with the number, so any dot or comma late in the text wins. That one choice is the cause of the trouble; copying digits and parsing the result are sound.

Take "12.50 rub." under the present lines. The last separator is the dot at index 9, after the abbreviation. The loop copies 1, 2, 5 and 0, passes the real decimal point without writing anything, and puts the separator at the very end. With a dot as the culture's separator the builder holds "1250.", which parses as 1250, a hundred times too much. The parse succeeds, so the method reports a good price.

The error also runs the other way. In "Rs.500" the only separator is the dot closing the abbreviation in front, so the builder holds ".500" and the result is 0.5. In "1.234.567" the last dot is taken as a decimal point although the same character already appears as a thousands mark, and the result is 1234.567. All three amounts are positive and plausible, which is worse than a failed parse. The basket's RequestPrice returns NativePrice directly, so a misread amount travels on from there.

I want the choice of separator to depend on where the digits are. A mark after the last digit cannot start a fraction, so the search should run backwards from the last digit instead of from the end of the text. For "12.50 rub." the last digit is at index 4 and the search finds the dot at index 2, which gives 12.50. A trailing comma or full stop after an ordinary price is handled the same way.

A mark before the first digit needs more care. I could demand a digit on both sides, but that would turn ".50" into 50, while today it correctly reads as 0.50. It would also break "12 , 50", where spaces surround the comma. So a leading mark is ignored only when a letter stands directly before it, as in "Rs.500", which then parses as 500. ".50" and "$.50" keep their fraction.

For grouping, I treat the chosen mark as a thousands separator only if the same character already occurs between the first digit and it, and exactly three characters remain up to the last digit. "1.234.567" meets both conditions: the last dot is at index 5, the last digit at index 8, and an earlier dot stands at index 1. No decimal separator is written and the value is 1234567. The length condition matters because a sloppy "1.234.50" reads as 1234.50 today, and repetition alone would make it 123450.

A single mark followed by three digits, as in "1,234", stays ambiguous. It could be a thousand-odd or a little over one, and the text alone does not settle it. Today it is 1.234, and I keep that instead of guessing, because some price lists may really carry three decimals. Mixed notations such as "1.234,50" and "1,234,567.89" also keep their results, since the last mark there is of a kind that occurs only once.

Parsing the raw text with decimal.TryParse and a NumberStyles value is the obvious alternative, but it depends on knowing the culture of the source list and would reject the surrounding text that the digit filter tolerates. Stripping known currency words would need a list that is never complete. A small private static helper that returns an index, or -1 when there is no fraction, fits the existing loop: the index never equals -1, so only digits are copied. A text with no digits at all also returns -1, the builder stays empty, and TryParse fails as its comment already says.

The sign is a separate matter. The method's comment states that "-5" parses as 5, and I leave that rule alone, as I do the running together of digits when a cell holds two amounts. The comments do need to follow the new rule: the summary on ParseMoneyCell says the last '.' or ',' is used, which will no longer hold in every case, and the description at the top should say briefly how the price is read. I still have to check which texts OfferCell's IsValid lets through; it probably does not filter out currency abbreviations.

A test should build a row with a name and a price cell, validate it and compare NativePrice. The cases worth pinning are "12.50 rub." as 12.50, "Rs.500" as 500 and "1.234.567" as 1234567, next to the unchanged ".50", "1.234.50", "1,234" and "1.234,50". Running them under a culture with a comma as decimal separator as well as one with a dot confirms that the inserted separator and TryParse still agree.

@@ -3,8 +3,9 @@
  * positive price. The constructor wraps each value in a cell numbered by its position. Validate
  * then reads the owning grid's product-name columns and native-price column, keeps the
  * product-name columns that exist and pass their cell check, and parses the price cell into
- * NativePrice. ProductName joins the kept columns, so it is empty until Validate has run and kept
- * at least one.
+ * NativePrice. The price may stand among other text such as a currency abbreviation, whose dots
+ * are not taken for the decimal point. ProductName joins the kept columns, so it is empty until
+ * Validate has run and kept at least one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,10 +65,10 @@
         }
 
         /// <summary>
-        /// Keeps only the digits and puts the current culture's decimal separator where the last
-        /// '.' or ',' stood. For "1.234,50" the last separator is the comma, giving 1234 and 50
-        /// around the separator, that is 1234.50. A sign or any other character is dropped, so "-5"
-        /// parses as 5.
+        /// Keeps only the digits and puts the current culture's decimal separator where
+        /// FindDecimalSeparator places the start of the fraction. For "1.234,50" that is the comma,
+        /// giving 1234 and 50 around the separator, that is 1234.50. A sign or any other character
+        /// is dropped, so "-5" parses as 5.
         /// </summary>
         private bool ParseMoneyCell(OfferCell cell, out decimal res)
         {
@@ -79,14 +80,15 @@
                 return false;
             }
             StringBuilder sb = new StringBuilder();
-            int lastSeparator = cell.Value.LastIndexOfAny(new[] { '.', ',' });
+            // -1 when the price has no fraction; the loop then copies digits only.
+            int decimalSeparator = FindDecimalSeparator(cell.Value);
             for(int i = 0; i < cell.Value.Length; i++)
             {
                 if (char.IsDigit(cell.Value[i]))
                 {
                     sb.Append(cell.Value[i]);
                 }
-                if(i == lastSeparator)
+                if(i == decimalSeparator)
                 {
                     sb.Append(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 }
@@ -94,6 +96,43 @@
             // TryParse also uses the current culture, so the inserted separator reads as the
             // decimal point; an empty builder fails and leaves res at 0.
             return decimal.TryParse(sb.ToString(), out res);
+        }
+
+        /// <summary>
+        /// Finds the '.' or ',' that starts the fraction of a price, or returns -1 if there is none
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int FindDecimalSeparator(string text)
+        {
+            int firstDigit = -1;
+            int lastDigit = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                {
+                    if (firstDigit < 0)
+                    {
+                        firstDigit = i;
+                    }
+                    lastDigit = i;
+                }
+            }
+            if (lastDigit < 0)
+            {
+                return -1;
+            }
+            // Searching back from the last digit skips marks behind the number, as in "12.50 rub.".
+            int separator = text.LastIndexOfAny(new[] { '.', ',' }, lastDigit);
+            if (separator < firstDigit)
+            {
+                // ".50" is a fraction, but the dot in "Rs.500" only ends the word before the price.
+                bool endsWord = separator > 0 && char.IsLetter(text[separator - 1]);
+                return endsWord ? -1 : separator;
+            }
+            // A repeated mark with three places after it groups thousands, as in "1.234.567".
+            bool isRepeated = text.IndexOf(text[separator], firstDigit) < separator;
+            return isRepeated && lastDigit - separator == 3 ? -1 : separator;
         }
 
         /// <summary>
